In the triggered alarm list, the details panel only follows mouse clicks. Moving through the rows with the keyboard leaves the panel on the previously clicked alarm. Selecting an alarm by keyboard should show its details too, without moving the archive player.

The list hooks up ColumnClick, Resize and MouseDown, and the details panel gets its alarm from the mouse handler, which passes the clicked item's Tag to Details.ShowDetails. None of these three events reacts to a key press that moves the selection. If I click alarm A and press Down so that alarm B is highlighted, the panel still describes A. That is worse than an empty panel, because the highlighted row and the details disagree and an operator could read the wrong alarm.

I want a key handler that shows the details of the selected row. KeyDown is too early, since the list has not moved its selection yet at that point; by KeyUp it has. A selection-changed event is the obvious alternative, but it also fires for mouse clicks, so a click would show the same alarm twice, and it fires for every row passed while an arrow key is held. With KeyUp, holding Down from the first row to the sixth gives one ShowDetails call, for the sixth, when the key is released. The cost is that the panel lags until then, which I accept.

I do not filter on particular keys. Home, End, the page keys and typing a letter can all move the selection, and a list of keys would easily miss one. The side effect is that releasing an unrelated key shows the selected alarm again, which should be harmless. If no row is selected, or Details is not set, the handler does nothing. The player stays out of it, because a key press has no clicked column to signal that a seek is wanted.

AlarmControl already calls MyInitializeComponent and assigns Details, so it needs no change. A test should pin down that after clicking A, pressing and releasing Down shows B, that a key released with nothing selected leaves the panel alone, and that neither case seeks the player.

@@ -134,6 +134,7 @@
 
       this.Resize += new EventHandler( onResize );
       this.MouseDown += new MouseEventHandler( onMouseDown );
+      this.KeyUp += new KeyEventHandler( onKeyUp );
     }
     #endregion
 
@@ -302,6 +303,21 @@
         _log.Info( cmethod + " No AlarmDetailsControl set" );
     }
     /// <summary>
+    /// Shows the details of the row selected by keyboard. The player is left alone, since a key
+    /// press does not point at the date column.
+    /// </summary>
+    private void onKeyUp( object sender, System.Windows.Forms.KeyEventArgs e )
+    {
+      // KeyDown would come before the selection has moved. Holding an arrow key down shows only the
+      // row on which the key is released.
+      if( Details == null || SelectedItems.Count == 0 )
+        return;
+
+      // MultiSelect is off, so there is at most one selected row.
+      ListViewItem item = SelectedItems[0];
+      Details.ShowDetails( (ITriggeredAlarm)item.Tag );
+    }
+    /// <summary>
     /// Column 3 and any other index fall back to sorting by time.
     /// </summary>
     private AlarmComparer.SortByMember columnToMember( int col )
